Translating a planar B-rep to a polygon B-rep gives no hint when something goes wrong. A null result can mean that some face is not planar or that no usable shell was found, and the two look the same to whoever is investigating. Worse, faces without loops and shells without faces are left out silently, so a non-null result can be incomplete. Make the translation write trace output that says why a B-rep is rejected, what is left out of a result, and when a loop has too few edges for a polygon. Results must stay exactly as they are, and a sound planar input should trace nothing.

TranslateToPolyBrep has two exits that return null. The first is taken when any face has a surface that is not an IwPlane, the second when GetShells comes back empty. These are quite different findings: one says the input is outside what the translation supports, the other says the topology held nothing to translate. Today both end in a bare return null, so the only way to tell them apart is to step through with a debugger.

The quieter problem sits further down. The comment on the plane check promises null instead of a partial result, yet GetShell filters out faces that come back without loops and carries on with the rest. GetShells likewise drops a shell that yields no faces and keeps the others. In both cases the caller gets a polygon B-rep that lacks something the source had, and nothing records it. The filtering may well be right, but it should not be invisible.

The translation is called on the result of a Boolean and on a bounding B-rep during local operations. In both places the return value goes straight into a variable named polyBrep, so a gap in it probably surfaces much later, in code that has no idea where it came from. That is why I want the message written here, where the reason is still known.

I use System.Diagnostics.Trace, since it belongs to the standard library and lets the host application decide where output goes through its listeners. Throwing, or adding an out parameter with a reason, would tell callers more directly, but it would alter a contract in which null is an ordinary answer. Trace output leaves the signature and every returned value alone.

I pick the levels by one rule. When the whole B-rep is rejected, the caller already learns of it through null, so the reason goes out as information. When a face or a shell is left out, the caller may learn nothing at all, so that is a warning. A curved B-rep reaching this method is likely routine, and I do not want it to look like a fault in a log.

For the plane check I keep the existing Any call, which stops at the first offending face, and do the fuller survey only once rejection is certain. The survey groups the offending faces by the runtime type name of their surface and counts each group. A null surface also fails the `is IwPlane` test, so it needs a label of its own, otherwise the diagnostics would throw where the method now returns null. Both survey helpers carry Conditional("TRACE"), so a build without that symbol does not enumerate anything a second time.

Take a B-rep with six planar faces and one cylindrical one. Under the present lines the result is null and that is all. Under the new lines the result is still null, and one information line says that not all faces are planar and gives the cylinder's surface class followed by x1. If the input has all planar faces but one region, which is not void, the second exit is taken instead and the line reports no usable shell in 0 void region(s) out of 1.

Now take a single void-region shell with six distinct faces, one of them without loops. The present chain returns a list of five and nothing else happens. In the new form the set of outward faceuses is held in a variable, the same Select, Where and Select run over it, and the list still has five entries in the same order. Comparing five with the set's count of six triggers a warning that 1 of 6 faces in shell 1 have no loops. Counting against the set matters, because a face reached through both of its uses must not look like a missing one.

A shell number makes these warnings usable when there are several shells. GetShells counts every shell it visits, starting at 1, including the ones it drops, so the number refers to the source order and not to a position in the resulting list. If all six faces lack loops, two warnings appear: one for the faces, one for the dropped shell. A shell that had no faceuses at all gives only the second, which keeps those two causes distinct.

GetLoop records one entry vertex per edgeuse, so a loop of one or two edges hands over fewer than three vertices. A flat disc bounded by a single closed edge passes the plane check and produces exactly one. What the later translation makes of that still has to be checked, so I only warn and pass the loop on as before. That warning does not name the shell, because GetLoop receives just the loopuse, and threading the number through GetFace as well seems too much for this.

A test should attach a listener and pin down four things: a sound planar box produces no message, a non-planar input returns null with the surface type in the text, a shell with one loopless face keeps its other faces and yields one warning with the right counts, and an input without void regions returns null with the region counts. I would check for the key values in the text and not the full wording, so that the messages can be rephrased later.

@@ -7,6 +7,7 @@
 namespace OblaVio.BrepTranslation
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Teltazo.SolidsSharp.Brep;
     using Teltazo.SolidsSharp.Core;
@@ -21,12 +22,14 @@
             // the whole B-rep with null instead of giving a partial result.
             if (brep.EnumerateFaces().Any((f) => !(f.Surface is IwPlane)))
             {
+                TraceNonPlanarFaces(brep);
                 return null;
             }
 
             var shells = GetShells(brep);
             if (shells == null || !shells.Any())
             {
+                TraceNoUsableShell(brep);
                 return null;
             }
 
@@ -41,25 +44,45 @@
             var shells = new List<List<PolyFaceInfo>>();
             // Shells are taken only from regions whose IsVoidRegion flag is set. Shells that yield
             // no faces are dropped, and if none remain the caller returns null.
+            // Every visited shell is numbered from 1, dropped ones included, so traces can refer to it.
+            var shellNumber = 0;
             foreach (var shell in brep.EnumerateRegions().Where(r => r.IsVoidRegion).SelectMany(r => r.EnumerateShells()))
             {
-                var faces = GetShell(shell);
+                shellNumber++;
+                var faces = GetShell(shell, shellNumber);
                 if (faces != null && faces.Any())
                 {
                     shells.Add(faces);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: shell {1} yields no faces and is dropped.", nameof(BrepToPolyTranslation), shellNumber);
                 }
             }
 
             return shells;
         }
 
-        private static List<PolyFaceInfo> GetShell(IwShell brepShell)
+        private static List<PolyFaceInfo> GetShell(IwShell brepShell, int shellNumber)
         {
             // Each faceuse is replaced by its face's outward faceuse and deduplicated, so a face
             // reached through both of its uses appears once. Faces without loops come back null
-            // and are filtered out.
-            return brepShell.EnumerateFaceuses().Select((fu) => fu.Face.OutwardFaceuse).ToHashSet().Select(f => GetFace(f))
+            // and are filtered out. The caller cannot tell that from the result, so it is traced.
+            var outwardFaceuses = brepShell.EnumerateFaceuses().Select((fu) => fu.Face.OutwardFaceuse).ToHashSet();
+            var faces = outwardFaceuses.Select(f => GetFace(f))
                 .Where(fi => fi.HasValue).Select(fi => fi.Value).ToList();
+
+            if (faces.Count < outwardFaceuses.Count)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} faces in shell {3} have no loops and are left out.",
+                    nameof(BrepToPolyTranslation),
+                    outwardFaceuses.Count - faces.Count,
+                    outwardFaceuses.Count,
+                    shellNumber);
+            }
+
+            return faces;
         }
 
         private static PolyFaceInfo? GetFace(IwFaceuse faceUse)
@@ -92,7 +115,42 @@
                 polyLoopInfo.Add(polyEdgeInfo);
             }
 
+            // Such a loop is still passed on, for example the single closed edge around a flat disc.
+            if (polyLoopInfo.Count < 3)
+            {
+                Trace.TraceWarning(
+                    "{0}: a loop has {1} edge(s), fewer than the three a polygon needs.",
+                    nameof(BrepToPolyTranslation),
+                    polyLoopInfo.Count);
+            }
+
             return new PolyLoopInfo(polyLoopInfo);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceNonPlanarFaces(IwBrep brep)
+        {
+            // A face without a surface fails the plane check as well and gets its own label.
+            var surfaceTypes = brep.EnumerateFaces()
+                .Where(f => !(f.Surface is IwPlane))
+                .GroupBy(f => f.Surface?.GetType().Name ?? "no surface")
+                .Select(g => g.Key + " x" + g.Count());
+
+            Trace.TraceInformation(
+                "{0}: B-rep rejected, not all faces are planar: {1}.",
+                nameof(BrepToPolyTranslation),
+                string.Join(", ", surfaceTypes));
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceNoUsableShell(IwBrep brep)
+        {
+            var regions = brep.EnumerateRegions().ToList();
+            Trace.TraceInformation(
+                "{0}: B-rep rejected, no usable shell in {1} void region(s) out of {2}.",
+                nameof(BrepToPolyTranslation),
+                regions.Count(r => r.IsVoidRegion),
+                regions.Count);
         }
     }
 }
